The rock-paper-scissors harness can only show the one pairing currently set in the inspector, so checking every outcome means changing two fields and pressing a key again and again. Pressing key 4 should play all nine pairings of rock, paper and scissors unattended, each going from the lone player pick to the result and then closing, at an adjustable pace. An earlier press must also stop interfering: today a close left over from key 2 or 3 still fires and shuts whatever a later press has put up. The latest key press should always own the display.

The harness works from two serialized choices and three number keys. Key 1 puts up the player's pick alone, and keys 2 and 3 end by starting CloseAfterTime with autoCloseDelay, which defaults to 2.0 seconds. Keys 2 and 3 show exactly the pairing held in playerChoice and opponentChoice. With three picks a side there are nine pairings, so looking at all of them means up to nine rounds of changing the inspector and pressing a key. That is the sort of chore that ends with somebody checking two pairings and assuming the rest are fine.

The second problem sits in the timed close, and the comment above it in the key 2 branch admits it: each press starts its own coroutine, and each one calls Close after its delay. Nothing keeps hold of the coroutine, so nothing can call it off. Suppose I press key 2 at time zero and key 1 at 1.5 seconds. The pick from key 1 goes up, and at about 2.0 seconds the close from key 2 shuts it, half a second after it appeared. Pressing key 2 at zero and again at 1.5 seconds gives closes at about 2.0 and 3.5, so the second showing is cut short as well.

These two belong together. A sequence that runs for many seconds is far more exposed to a stray close than a single showing is, and it is itself a long-lived thing that any other key could collide with. If I added the sequence and left the loose coroutines alone, pressing key 2 and then key 4 would shut the first pairing partway through, and pressing key 1 during the sequence would have two sources fighting over one display. So the rule I want is that one timed routine exists at a time and the newest key press owns it.

To get that I keep the running Coroutine in a field and send all starts through one small method that stops the previous routine before starting the next. Key 1 starts nothing timed, so it only needs the stopping half, and it does that before its setup call. For keys 2 and 3 the setup happens first and the replacement follows in the same frame, which is safe because the old routine has no chance to resume in between. StopAllCoroutines would be shorter, but it would also stop anything else this component might start later, and a named field says plainly what is being replaced.

With that in place, the first example changes as wanted: key 1 at 1.5 seconds cancels the pending close, and the pick stays up until another key is pressed. In the second example the close due at about 2.0 never happens and only the one at about 3.5 does, so the second showing gets its full two seconds. A single press of key 2 or key 3 with nothing pending behaves as it does now.

For the sequence itself, each pairing uses the same display calls the other keys already make: the unknown-opponent setup, then the setup with both selections, then Close. I considered showing only the revealed state, which would be quicker, but the step from a lone pick to a result is where a display is most likely to go wrong. Key 3 performs both setups in one frame, so it never shows that step with real time in between. Closing after each pairing also means every round after the first starts from a closed display, and not on top of the last result.

The pace needs two lengths. The result is held for autoCloseDelay, which already means how long a result stays up, so reusing it keeps one meaning for one setting. The lone pick and the gap after a close share a new serialized delay of 1.0 second. The gap matters because Close may well animate, and I would have to check the display class to know; starting the next setup in the same frame could hide a fault or cause a false one. With the defaults a pairing takes about 1 + 2 + 1 = 4 seconds, so the last close comes at about 35 seconds. That is slow enough to follow, and both values can be lowered in the inspector.

I list the three picks explicitly and do not enumerate the RpsChoice type. The type probably holds more than the three real picks, and feeding those to the display would add meaningless rounds. The explicit list also fixes the order: rock against rock, then rock against paper, then rock against scissors, and so on for paper and scissors. The result comes from GetResultFromChoices for the pairing being shown, so the sequence uses the same judgement as keys 2 and 3 and adds no second copy of the rules. The inspector choices are neither read nor altered by it.

Some edge cases follow from the way the keys are handled. Key 3 is the last branch in Update today, so it needs to return like the others once key 4 comes after it; otherwise pressing both in one frame would run both. Key 1 keeps the highest priority, and its comment has to mention key 4. Pressing key 4 during a run starts again from the first pairing. The field may still refer to a routine that has finished by itself, and stopping such a routine does nothing, so I only guard against the field being null.

What callers see barely moves. MatchBoardTests creates the component with AddComponent on a fresh GameObject, and that keeps working, since nothing new runs at creation and the extra field has a default. The class name and the existing serialized fields stay, so values saved in scenes carry over, and a scene without the new field should pick up its default of 1.0.

A test should pin down ownership first: after a timed showing followed by key 1, no close arrives once autoCloseDelay has passed, and after two timed showings exactly one close arrives, counted from the second. For the sequence, it should check that nine distinct pairings appear, each with a lone pick before the reveal and one close after it, and that another key ends the run. Driving this through Input in an automated test is awkward, so a play-mode check by hand is probably the realistic route for the key handling.

@@ -1,8 +1,10 @@
 /*
  * Drives a rock-paper-scissors result display from number keys using the inspector choices. Key 1
  * shows the player's pick with the opponent unknown. Key 2 shows both picks with a computed result
- * and closes after a delay. Key 3 does both setups in the same frame before the delayed close. The
- * result is expressed as which player slot won, based on the network match's player-1 flag.
+ * and closes after a delay. Key 3 does both setups in the same frame before the delayed close. Key 4
+ * plays every pairing of rock, paper and scissors in turn, each as a pick, a reveal and a close. A
+ * key press replaces whatever timed routine an earlier press left running. The result is expressed
+ * as which player slot won, based on the network match's player-1 flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +25,29 @@
     [SerializeField]
     private float autoCloseDelay = 2.0f;
 
+    // How long the walkthrough shows the lone pick, and how long it pauses after each close.
+    [SerializeField]
+    private float walkthroughStepDelay = 1.0f;
+
+    private static readonly RpsResultDisplay.RpsChoice[] WalkthroughChoices =
+    {
+        RpsResultDisplay.RpsChoice.ROCK,
+        RpsResultDisplay.RpsChoice.PAPER,
+        RpsResultDisplay.RpsChoice.SCISSORS
+    };
+
+    // The timed close or walkthrough started last; it may already have finished.
+    private Coroutine activeSequence;
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
+            // Nothing replaces the old routine here, so stop it or it would close this display.
+            StopActiveSequence();
             results.SetupWithUnknownOpponentSelection(GetStringForChoice(playerChoice));
             // Returning here means only one key is handled per frame, with 1 taking priority over
-            // 2 and 3.
+            // 2, 3 and 4.
             return;
         }
         
@@ -40,9 +58,9 @@
                 GetStringForChoice(opponentChoice),
                 GetResultFromChoices(playerChoice, opponentChoice));
 
-            // Each press starts its own close coroutine, so repeated presses each call Close after
-            // their delay.
-            StartCoroutine(CloseAfterTime(autoCloseDelay));
+            // Each press replaces the pending close, so repeated presses call Close once, counted
+            // from the last press.
+            RunSequence(CloseAfterTime(autoCloseDelay));
             return;
         }
         
@@ -54,7 +72,13 @@
                 GetStringForChoice(opponentChoice),
                 GetResultFromChoices(playerChoice, opponentChoice));
 
-            StartCoroutine(CloseAfterTime(autoCloseDelay));
+            RunSequence(CloseAfterTime(autoCloseDelay));
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha4))
+        {
+            RunSequence(WalkThroughPairings());
         }
     }
 
@@ -63,6 +87,44 @@
         yield return new WaitForSeconds(time);
 
         results.Close();
+    }
+
+    // Shows all nine pairings: the player's pick alone, then both picks with the result, then a
+    // close and a pause before the next pairing.
+    private IEnumerator WalkThroughPairings()
+    {
+        foreach (RpsResultDisplay.RpsChoice player in WalkthroughChoices)
+        {
+            foreach (RpsResultDisplay.RpsChoice opponent in WalkthroughChoices)
+            {
+                results.SetupWithUnknownOpponentSelection(GetStringForChoice(player));
+                yield return new WaitForSeconds(walkthroughStepDelay);
+
+                results.SetupWithBothKnownSelections(
+                    GetStringForChoice(player),
+                    GetStringForChoice(opponent),
+                    GetResultFromChoices(player, opponent));
+                yield return new WaitForSeconds(autoCloseDelay);
+
+                results.Close();
+                yield return new WaitForSeconds(walkthroughStepDelay);
+            }
+        }
+    }
+
+    private void RunSequence(IEnumerator sequence)
+    {
+        StopActiveSequence();
+        activeSequence = StartCoroutine(sequence);
+    }
+
+    private void StopActiveSequence()
+    {
+        if (activeSequence != null)
+        {
+            StopCoroutine(activeSequence);
+            activeSequence = null;
+        }
     }
 
     private RPSPlayerResult GetResultFromChoices(RpsResultDisplay.RpsChoice playerchoice, RpsResultDisplay.RpsChoice oppochoice)
